The permission kinds that service pages may ask for are buried in a chain of comparisons inside the origin check. That makes the list hard to see and easy to get wrong when a kind is added. The allowed kinds should read as one plain list, with behaviour unchanged.

CanAskPermission does two jobs in a single return expression. It checks that both the requesting address and the page source belong to the service, and it compares kind against four CoreWebView2PermissionKind values in a parenthesised chain of equality tests. The allowed set is the security-relevant part, yet it hides in the middle of a three-line boolean with the origin checks wrapped around it. Adding or dropping a kind means editing that expression and keeping the parentheses right, and a reader has to parse the whole condition to learn which prompts can ever reach the user.

I want the set to stand alone as a private static readonly array at the top of the class, with a summary saying what it means. CanAskPermission then shrinks to the two IsAppUrl checks plus one membership test with Array.IndexOf. I prefer an array over a switch or a HashSet. The file already leans on plain arrays and Array-style calls, as in IndexOfAny with a char array. Four entries do not justify a set, and a switch would scatter the list the same way the chain does now. Array comes from System, which is already imported. The method's name and signature stay the same, so the callers in the form are untouched.

The order of evaluation does not change. The origin checks still run first and short-circuit, and the kind test comes last, so a foreign origin is still refused before the kind matters. Nothing else in the class refers to the kinds. I also give CanAskPermission a short summary that states both conditions, since the split makes the two halves easier to describe.

A test should cover each of the four listed kinds on the service origin, plus at least one unlisted kind. Take Camera, with App as both uri and source: today the chain yields true, and after the change the array lookup yields true too. Take Geolocation: the chain falls through all four comparisons to false, and Array.IndexOf returns -1, so the result is still false. The existing PolicyTests cases for Camera, ClipboardRead and Geolocation pin exactly this, and Microphone and Notifications are worth adding.

@@ -7,6 +7,17 @@
 /// the offline page.
 /// </summary>
 internal static class Policy {
+    /// <summary>
+    /// The only permission kinds a page of the service may ask the user for; CanAskPermission
+    /// refuses every other kind.
+    /// </summary>
+    private static readonly CoreWebView2PermissionKind[] AskableKinds = {
+        CoreWebView2PermissionKind.Camera,
+        CoreWebView2PermissionKind.Microphone,
+        CoreWebView2PermissionKind.Notifications,
+        CoreWebView2PermissionKind.ClipboardRead,
+    };
+
     /// <summary>
     /// Gives the entry as it is saved and loaded, or null. Only the site root and /sales_web/ are
     /// entries; anything else a user could type is refused rather than trimmed away.
@@ -49,10 +60,12 @@
         return uri == "about:blank" || HttpsUrl(uri) != null;
     }
 
+    /// <summary>
+    /// Both the asking address and the page showing it must be the service, and the kind must be
+    /// one of AskableKinds.
+    /// </summary>
     internal static bool CanAskPermission(string uri, string source, CoreWebView2PermissionKind kind, string appUrl) {
-        return IsAppUrl(uri, appUrl) && IsAppUrl(source, appUrl) &&
-            (kind == CoreWebView2PermissionKind.Camera || kind == CoreWebView2PermissionKind.Microphone ||
-             kind == CoreWebView2PermissionKind.Notifications || kind == CoreWebView2PermissionKind.ClipboardRead);
+        return IsAppUrl(uri, appUrl) && IsAppUrl(source, appUrl) && Array.IndexOf(AskableKinds, kind) >= 0;
     }
 
     /// <summary>
